Clicking a supply button stores its index in CurIdx and redraws the grid, but the redraw looks exactly as before. Nothing marks which choice is selected, and the hosting window is not told that the selection changed. The index also goes stale when the choice list is refilled: it can point at a different item or past the end of the list. I want the selected choice to stand out, and the host to learn of each change. The selection should follow the same item across refills, and the Up and Down arrow keys should move it between the visible entries.

Today the click handler reads the button's integer Tag, writes it to CurIdx and calls Fill again with the HQ list and tech list from Utility.Work. Fill clears supplyGr and rebuilds every drawable entry from ChoiceL, with nothing that depends on CurIdx. So the only effect a click has on screen is a rebuild identical to what was already there. The selection exists as state but is never shown. It is also never announced, so anything hosting this control has to poll CurIdx to notice a change.

FillChoices has a related weakness. It clears ChoiceL and adds the names that resolve through aList, but it leaves CurIdx alone. Take choices "A", "B", "C" with CurIdx at 1, so "B" is selected. A refill with "C", "B" leaves CurIdx at 1, which now means "B" only by luck. A refill with "B", "A" makes index 1 mean "A". A refill with only "C" leaves CurIdx at 1 with one element in the list, so any caller that indexes ChoiceL with it would fail.

I want the selection to be a real, visible and observable part of this control. In Fill, the entry at CurIdx is passed a flag. AddGridEntry then gives that button a thick OrangeRed border and colors its amount label the same way. I keep the background brush as it is, because it already encodes HQ stock (dark gray below 1, goldenrod from 1 to 9, dark green at 10 or more). Recoloring it would hide that information. A border is the one visual channel the button does not use yet.

For the host I add a public SelectionChanged event carrying the newly selected CommodityItem, plus a read-only CurrentItem property. CurrentItem returns ChoiceL[CurIdx] when CurIdx is in range and null otherwise, so nobody needs to index ChoiceL themselves. I keep CurIdx as a public settable property with the same name. Code elsewhere may set or read it, and that must keep working. The event fires only when the index actually changes. A second click on the already selected button still redraws the grid, as it does today, which refreshes the HQ colors. It does not raise the event again.

Click and keyboard both route through one private SelectChoice method. It rejects indices outside ChoiceL, records CurIdx, redraws with Utility.Work.GetHqList() and Utility.Work.CurrentTechL just as the click handler did, moves focus to the rebuilt button, and raises the event if the index changed. The focus step matters. Fill clears supplyGr.Children, so the button that had focus leaves the visual tree. Without refocusing, the next arrow key would never reach the control.

For the keyboard I hook PreviewKeyDown on the user control in the constructor. Key events from a focused child button tunnel through the control first. Marking Up and Down as handled there stops WPF's own directional navigation from moving focus somewhere unexpected. Stepping over ChoiceL indices is wrong, because Fill skips choices with no tech entry or a cost that is not above zero, and skips any whose bitmap could not be created. Those skipped indices have no button. So Fill records the indices it actually drew in a new list, and the arrow keys step through that list. For that to work, AddGridEntry has to report whether it drew anything. It becomes a bool method that returns false where it currently bails out on a null image, and true at the end. It is private, so the signature change is local.

There are edge cases in the key handler. If nothing was drawn, the keys are ignored. If CurIdx is not among the drawn indices (for example, choice 0 has no cost and was skipped), Down selects the first drawn entry and Up selects the last. At either end of the list the key is still consumed, but the selection stays where it is, so holding Down does not throw focus out of the panel.

For FillChoices I considered simply resetting CurIdx to 0 on every call. That is predictable, but it loses the user's choice every time the host refreshes the list, which probably happens after each turn or purchase. Clamping into range would keep a number but not the item. Matching by NameValue is what the user means by "the same selection". So I capture the name of CurrentItem before clearing. After rebuilding, I look that name up with FindIndex and fall back to 0 when it is gone or when nothing was selected. FillChoices does not raise SelectionChanged. It is called by the host, which already knows it replaced the list, and an event from there would invite re-entrant refills.

With the earlier examples, old and new behaviour differ like this. After "A", "B", "C" with "B" selected, a refill with "C", "B" finds "B" at index 1 and keeps CurIdx at 1. A refill with "B", "A" moves CurIdx to 0, where "B" now sits. Previously it stayed at 1 and silently meant "A". A refill with only "C" gives CurIdx 0 instead of an out-of-range 1. For a click on "B" while "A" is selected, the old code set CurIdx to 1 and redrew an identical grid. Now the "B" button gets the OrangeRed border, its amount label turns OrangeRed, SelectionChanged fires with the "B" item, and focus lands on the new "B" button.

Fill itself does not move CurIdx when the selected choice turns out to be undrawable. It simply draws no highlight. Silently changing the selection during a repaint would be surprising, and raising the event from inside Fill could loop if a handler calls Fill. The drag path stays as it is. It still builds the CiIdx payload from ChoiceL via the button's Tag under "myFormat", so drop targets elsewhere keep receiving exactly the same data. NumChoices remains unused, as before.

Some comments have to change. The header says a click records the index and redraws the grid. That now needs to mention the arrow keys, the outline and the event. The summary on FillChoices must describe how the selection is carried over. The summary on Fill must say that the choice at CurIdx is outlined.

A test for this control should cover four behaviours. First, FillChoices keeps the selection on a named item that moves position, and falls back to 0 when that item disappears. Second, clicking a different button raises SelectionChanged exactly once with the right item, and clicking the same button raises nothing. Third, Down from an undrawn CurIdx lands on the first drawn index and Up lands on the last. Fourth, at the last drawn entry Down leaves CurIdx unchanged. A layout check could also confirm that exactly one button in supplyGr has the thick border after Fill when CurIdx is drawable, and none when it is not.

The new code needs no imports beyond those already present. Brushes, Thickness, Key, KeyEventArgs, EventHandler and the generic List all come from namespaces the file already uses.

@@ -2,8 +2,9 @@
  * Turns a list of commodity names into a grid of colored image buttons with amount labels, and
  * lets each button be dragged out as a drop payload. FillChoices must run before Fill, because
  * Fill draws only what FillChoices resolved. Each button's Tag is its index in the choice list,
- * and both the click and drag paths use it to find the item. A click records that index in CurIdx
- * and redraws the grid.
+ * and both the click and drag paths use it to find the item. A click, or the Up and Down arrow keys
+ * stepping through the drawn entries, records that index in CurIdx, redraws the grid with the
+ * selected button outlined, and raises SelectionChanged when the index actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
 	public partial class SideSupplyUc : UserControl
 	{
 		private List<CommodityItem> ChoiceL;
+		// Indices into ChoiceL that the last Fill actually drew, in row order.
+		private readonly List<int> shownIdxL;
 		public int CurIdx { get; set; }
 		public int NumChoices { get; set; }
+
+		/// <summary>
+		/// Raised after a click or an arrow key moves the selection to another choice; the
+		/// argument is the newly selected item.
+		/// </summary>
+		public event EventHandler<CommodityItem> SelectionChanged;
+
+		/// <summary>
+		/// The choice CurIdx points at, or null when CurIdx lies outside the choice list.
+		/// </summary>
+		public CommodityItem CurrentItem =>
+			CurIdx >= 0 && CurIdx < ChoiceL.Count ? ChoiceL[CurIdx] : null;
 
 		public SideSupplyUc()
 		{
@@ -32,14 +47,18 @@
 			CurIdx = 0;
 			NumChoices = 3;
 			ChoiceL = new List<CommodityItem>();
+			shownIdxL = new List<int>();
+			PreviewKeyDown += SideSupplyUc_PreviewKeyDown;
 		}
 
 		/// <summary>
 		/// Clearing first makes each call replace the choices; names not found in aList are dropped
-		/// and the rest keep their order.
+		/// and the rest keep their order. The selection follows the previously selected item by
+		/// name when the new list still offers it, and otherwise returns to the first choice.
 		/// </summary>
 		public void FillChoices(CommodityList aList, List<string> choices)
 		{
+			var prevName = CurrentItem?.NameValue;
 			ChoiceL.Clear();
 			for (var i = 0; i < choices.Count; i++)
 			{
@@ -47,27 +66,34 @@
 				if (ci != null)
 					ChoiceL.Add(ci);
 			}
+			var keepIdx = prevName == null
+				? -1
+				: ChoiceL.FindIndex(x => (x.NameValue == prevName));
+			CurIdx = keepIdx >= 0 ? keepIdx : 0;
 		}
 
 		/// <summary>
 		/// Only choices whose tech entry exists with a cost above zero are drawn; skipped ones
-		/// still use up their index, so rows leave gaps.
+		/// still use up their index, so rows leave gaps. The choice at CurIdx, if drawn, gets a
+		/// highlighted border and amount.
 		/// </summary>
 		public void Fill(CommodityList aHqList, TechList aTechL)
 		{
 			supplyGr.Children.Clear();
+			shownIdxL.Clear();
 			for (var i = 0; i < ChoiceL.Count; i++)
 			{
 				var ti = aTechL.GetName(ChoiceL[i].NameValue);
 				if (ti is not { CostValue: > 0 })
 					continue;
 				var ci = ChoiceL[i];
-				AddGridEntry(ci, i, aHqList);
-			}
-
-		}
-
-		private void AddGridEntry(CommodityItem ci, int i, CommodityList aHqList)
+				if (AddGridEntry(ci, i, aHqList, i == CurIdx))
+					shownIdxL.Add(i);
+			}
+
+		}
+
+		private bool AddGridEntry(CommodityItem ci, int i, CommodityList aHqList, bool isCurrent)
 		{
 			var colIdx = 1;
 			// Each entry takes every second row, so index 0 goes to row 1 and index 2 to row 5.
@@ -76,7 +102,7 @@
 			var img = CommodityItem.GetSquareBitmap(ci.NameValue, 40, "commod_" + i,
 				out var factor, false, false);
 			if (img == null)
-				return;
+				return false;
 			var rc = RectCanvas.CreateImageRectangle(img, "comrt_" + i, "comrt_" + i);
 			var hqCi = aHqList.GetName(ci.NameValue);
 			Brush br;
@@ -91,6 +117,12 @@
 
 			var comBt = new Button
 				{Content = rc, Tag = i, Background = br};
+			// The background already encodes HQ stock, so the selection is shown by a thick border.
+			if (isCurrent)
+			{
+				comBt.BorderBrush = Brushes.OrangeRed;
+				comBt.BorderThickness = new Thickness(4);
+			}
 			comBt.Click += ComBt_Click;
 			comBt.DragLeave += comBt_DragLeave;
 			comBt.PreviewMouseLeftButtonDown += comBt_PreviewMouseLeftButtonDown;
@@ -115,8 +147,10 @@
 			Grid.SetColumnSpan(amtLab, 1);
 			Grid.SetRow(amtLab, rowIdx);
 			Grid.SetRowSpan(amtLab, 1);
-
-
+			if (isCurrent)
+				amtLab.Foreground = Brushes.OrangeRed;
+
+			return true;
 		}
 
 		/// <summary>
@@ -178,8 +212,50 @@
 			if (btn.Tag is not int)
 				return;
 			var idx = (int)btn.Tag;
+			SelectChoice(idx);
+		}
+
+		/// <summary>
+		/// Up and Down step through the drawn entries only. When the selection is not among them,
+		/// Down starts at the first entry and Up at the last; at either end the key is swallowed.
+		/// </summary>
+		private void SideSupplyUc_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Up && e.Key != Key.Down)
+				return;
+			if (shownIdxL.Count == 0)
+				return;
+			var pos = shownIdxL.IndexOf(CurIdx);
+			if (pos < 0)
+				pos = e.Key == Key.Down ? -1 : shownIdxL.Count;
+			var next = e.Key == Key.Down ? pos + 1 : pos - 1;
+			e.Handled = true;
+			if (next < 0 || next >= shownIdxL.Count)
+				return;
+			SelectChoice(shownIdxL[next]);
+		}
+
+		/// <summary>
+		/// Records idx as the selection, redraws the grid and puts focus back on the rebuilt button
+		/// so the arrow keys keep working. SelectionChanged is raised only when the index changed.
+		/// </summary>
+		private void SelectChoice(int idx)
+		{
+			if (idx < 0 || idx >= ChoiceL.Count)
+				return;
+			var changed = idx != CurIdx;
 			CurIdx = idx;
 			Fill(Utility.Work.GetHqList(), Utility.Work.CurrentTechL);
+			foreach (var child in supplyGr.Children)
+			{
+				if (child is Button { Tag: int tagIdx } bt && tagIdx == idx)
+				{
+					bt.Focus();
+					break;
+				}
+			}
+			if (changed)
+				SelectionChanged?.Invoke(this, ChoiceL[idx]);
 		}
 
 
